The provider factory for frame layers with structural connections reads awkwardly. After the export check has already dereferenced `helper.ParentFrame`, the code goes back to null-conditional access on the same objects. That suggests they might still be null when they cannot be. It also fetches the frame's host element twice. The failure path is an empty `catch` with an unused exception variable, followed by a separate return and a comment explaining why that return is reachable. The method should state its intent directly and keep exactly today's results, including the empty provider on every failure.

The method first checks `helper.ParentFrame.FrameAnalyzerConfig.ExportConfig.DetailsExportSetup.ExportDetails` with plain member access. If the helper, the frame or anything in the config chain is null, this throws. The surrounding `catch` swallows the exception, and control falls through to the trailing `return new EmptyElementsProviderFactory().Construct(helper);`. When the check passes and the flag is false, the same empty provider is returned from inside the `try`. So every path that reaches the code after that `if` has a non-null `helper` and a non-null `helper.ParentFrame`.

The following lines are written as if that were not so. The id list starts from `helper?.LayerElements?`. The host block tests `helper?.ParentFrame?.GetHostElement() != null` and then calls `helper.ParentFrame.GetHostElement()` a second time to read its id. The `?.` on `helper` and `ParentFrame` can never short-circuit there. A reader has to work that out to tell whether a null frame silently drops the host id or fails. The `?.` on `LayerElements` is different. Nothing earlier touches that property, so it can really be null, and the `?? new List<long>()` fallback is doing real work.

The double `GetHostElement()` call is a second awkward idiom. The value is tested, thrown away and fetched again. Whenever the frame has a host, that method runs twice per layer. A local variable states the intent better: take the host once and add its id if it exists. I use `var` for that local because only `.Id` and the null comparison are relied on here. That way I don't commit to a declared return type that I have only inferred.

I considered the other way round: make the export check itself null-safe, so that a missing frame or config gives the empty provider without throwing. That shifts the null handling to the top instead of removing redundant operators. It also means `?.` across a config chain whose members I have not confirmed are reference types. I keep the existing check and its throwing behaviour, and mend its comment. The comment now records the fact the rest of the block depends on: past this point the helper and its frame are non-null. The `ExportDetails` test, the material list, the id filter and the placement filter stay as they are.

The error path is the third place. `catch (Exception ex)` with an empty body declares a variable nobody reads. The fallback return sits outside the `try`, and a comment has to explain that it is only reached after an exception. The clearer form puts the return inside the handler and uses `catch (Exception)` with no name. Every exit is then visible where it happens: the disabled-export return, the real provider and the failure fallback. The explanatory comment becomes a short note on why failures map to the empty provider. That keeps the promise in the class header that callers never get null or an exception. The handler still catches `Exception`, so nothing that was swallowed before now escapes.

Two inputs show the behaviour is unchanged. Take a layer whose elements are a beam with id 101, a null entry and an element with the invalid id, whose frame has a host with id 55, and with details export on. The current lines give host ids 101 and 55. The new lines give the same: the `Where` clause is untouched, and the host is read once instead of twice. Now take a helper whose `ParentFrame` is null. Today the export check throws a null reference, the empty catch swallows it and the trailing return yields the empty provider. After the change the same check throws, the handler's own return yields the empty provider, and the caller sees no difference.

One edge case: `EmptyElementsProviderFactory().Construct(helper)` could itself throw. Today it would escape from the fall-through return. After the change it escapes from inside the `catch` block. Either way it propagates, so nothing changes there. The factory is still created with a parameterless constructor by the frame analyzer factory utilities, and the `Construct(FrameLayerM)` signature is unchanged.

Tests should pin down three things. A null frame and a disabled `ExportDetails` flag both give the empty provider. A layer with a host element gets the host's id in the host-id filter alongside the valid layer ids. A layer with null `LayerElements` still builds a filtered provider containing only the host id.

@@ -34,19 +34,20 @@
             {
                 // With ExportDetails off, no connections are exported at all. A null helper, frame
                 // or config throws here and is caught below, which ends in the same empty
-                // provider.
+                // provider. Past this check, helper and its ParentFrame are therefore non-null.
                 if (!helper.ParentFrame.FrameAnalyzerConfig.ExportConfig.DetailsExportSetup.ExportDetails)
                 {
                     return new EmptyElementsProviderFactory().Construct(helper);
                 }
 
-                List<long> structuralConnectionsHostIds = helper?.LayerElements?
+                List<long> structuralConnectionsHostIds = helper.LayerElements?
                     .Where(x => x != null && x.Id != ElementId.InvalidElementId).Select(x => x.Id.IntOrLong()).ToList() ?? new List<long>();
                 // The frame's host element is added to the layer ids, so connections placed on the
                 // host itself match as well as those on layer elements.
-                if (helper?.ParentFrame?.GetHostElement() != null)
+                var hostElement = helper.ParentFrame.GetHostElement();
+                if (hostElement != null)
                 {
-                    structuralConnectionsHostIds.Add(helper.ParentFrame.GetHostElement().Id.IntOrLong());
+                    structuralConnectionsHostIds.Add(hostElement.Id.IntOrLong());
                 }
                 IFilter<Element> filterStructuralConnectionsByHostIds = new FamilyInstanceHostIdFilter(structuralConnectionsHostIds);
                 ICompositionFilter<Element> compositionFilter = new CompositeElementAndFilter<Element>();
@@ -59,12 +60,12 @@
                 multiFilter.Filters.Add(compositionFilter);
                 return new ElementsProviderWithFiler(new StructuralConnectionsProvider(), multiFilter);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Any failure while building falls back to the empty provider, so callers never
+                // get null or an exception.
+                return new EmptyElementsProviderFactory().Construct(helper);
             }
-            // Reached only after an exception, since the try block returns on every other path.
-            return new EmptyElementsProviderFactory().Construct(helper);
            
         }
 
